The activation area of a rocket path only fits paths whose anchors sit level. When the anchors are stacked vertically the area has no width, and when they differ in height it does not grow taller to cover them, so enemies can stay idle while the player is right beside the path. Sloped and vertical paths should get an area covering the whole anchor line with some room around it. Level paths must keep today's area.

Awake centres the activation area between the two anchors, then sets its x range to half their x gap and keeps whatever y range was configured on the ActivationControl. That is fine while the anchors are level, because the x gap is then the whole path and the y range is the room above and below it. The y gap is never considered, although the centre does move to the average height.

Stacked anchors show it best. With anchors at (4, 0) and (4, 30) and a configured y range of 5, the centre is (4, 15) and the distance comes out as (0, 5). The area has no width at all and spans only y 10 to 20, so neither anchor is inside it. The enemies do nothing while the path's _active is false, so a path waiting on this area probably never starts, or starts only by luck. The exact comparison lives in ActivationControl and I have not confirmed how it treats a zero range, but a zero width cannot be what a level designer wants.

I treat the configured y range as the reach out from the path, which is what it already means on a level one. The y distance becomes half the y gap plus that reach. The x distance becomes half the x gap plus the reach scaled by how steep the anchor line is, from 0 when level to 1 when stacked. The stacked example then gives (5, 20): x from -1 to 9 and y from -5 to 35, with both anchors inside. Anchors at (0, 0) and (20, 0) with the same reach still give (10, 5), exactly as now.

The obvious alternative is to use the configured x range as a minimum width. I prefer not to, because that value is overwritten today, so nobody has had a reason to tune it, and honouring it could suddenly widen the area on level paths that work. Scaling by steepness leaves those alone and never makes any area smaller, provided the configured range is not negative. Sloped paths do change: anchors at (0, 0) and (6, 8) with a reach of 5 go from (3, 5) to (7, 9), so their enemies can wake a little earlier. A slight tilt adds only a small amount.

The absolute values keep the result the same whichever anchor is higher or further right. Coinciding anchors normalise to a zero vector, so steepness is 0 and the distance stays (0, reach) as it is now; such a path has no line to cover, so I leave it. Only x and y of the anchors matter here, so it makes no difference that Start levels their z later. A test should pin the level, stacked and sloped values above, plus the stacked case with the anchors swapped.

@@ -54,12 +54,12 @@
 		ActivationControl activationControl = GetComponent<ActivationControl>();
 		if (activationControl != null)
 		{
-			// The activation area is centred between the anchors and reaches half their x gap each
-			// way: with anchors at x 0 and 20, it is centred at 10 with an x range of 10, while
-			// the y range is kept.
-			Vector3 loc = (_transformLeft.transform.position + _transformRight.transform.position) * 0.5f;
-			activationControl.SetActivationLocation(new Vector2(loc.x, loc.y));
-			activationControl._activationDistance = new Vector2(Mathf.Abs(_transformRight.transform.position.x - _transformLeft.transform.position.x) * 0.5f, activationControl._activationDistance.y);
+			// The activation area is centred between the anchors and covers the line between them.
+			// The y range set on the ActivationControl is how far it reaches out from that line.
+			Vector2 left = _transformLeft.position;
+			Vector2 right = _transformRight.position;
+			activationControl.SetActivationLocation((left + right) * 0.5f);
+			activationControl._activationDistance = GetActivationDistance(right - left, activationControl._activationDistance.y);
 		}
 	}
 
@@ -67,6 +67,22 @@
 	public void Activate ()
 	{
 		_active = true;
+	}
+
+
+	// Returns how far the activation area extends from its centre in x and y, for the given gap
+	// between the anchors. Level anchors at x 0 and 20 with a reach of 5 give (10, 5); anchors
+	// stacked at y 0 and 30 give (5, 20).
+	private Vector2 GetActivationDistance (Vector2 gap, float reach)
+	{
+		float halfWidth = Mathf.Abs(gap.x) * 0.5f;
+		float halfHeight = Mathf.Abs(gap.y) * 0.5f;
+
+		// 0 for a level path, 1 for a vertical one. The steeper the path, the more of the reach
+		// is needed sideways, since the x gap alone no longer gives the area any width.
+		float steepness = Mathf.Abs(gap.normalized.y);
+
+		return new Vector2(halfWidth + reach * steepness, halfHeight + reach);
 	}
 
 
